The proxy's status report says almost nothing about the proxy itself. It lists the servers and the inbound queue status, and before Initialize it is an empty string. An operator cannot tell from it which configuration was loaded, what trace and port settings took effect, or which name servers were picked up and which one is primary. It also does not show whether the listener is running and since when, or how many server interrupts have been handled. The status should carry a proxy section that answers these questions, safely while interrupts arrive.

GetStatus today builds its text from two outside sources. One is m_oServerManager.DescribeServers(), used when the manager exists. The other is m_oServerQueue.GetStatus(), appended when the queue exists. Nothing the proxy decides for itself appears in that text. The trace flag and trace level parsed in Initialize, the inports and maxinboundports values, the name of the loaded configuration, the name servers fed to NameServerList, and whether StartListener or StopListener has run are all invisible to anyone reading the status. Before Initialize the method returns an empty string, and the comment says so.

The cause is that the proxy keeps no record of its own runtime state. StartListener calls StartMatching("ServerDnsListener") inside two null checks and forgets it did so. StopListener calls StopAll() and forgets too. Initialize passes each "dnsserver" value straight to NameServerList.SYNC_ADD_NS_INFO, with true for the first and false for the rest, and keeps no copy. Interrupt forwards to ResetMatchingServers and keeps nothing. Each of these has to leave a trace before the status can report it.

So the feature has two halves. The first is a small set of fields recording what happened. There is a running flag with start and stop times, a list of the name server values in table order, and an interrupt count with the last interrupted server name and its time. The second half is a proxy section appended to GetStatus that renders those fields, together with the settings the class already holds: m_sConfigName, m_nTraceFlag, m_nTraceLevel, m_nInPorts and m_nMaxInboundPorts.

I record the listener state only inside the innermost branch of StartListener and StopListener, right after the call to the server manager. That branch is the only place where something actually starts or stops. If StartListener is called before Initialize created both the manager and the queue, nothing starts, so the flag must stay false. I do not stop StartListener from calling StartMatching a second time when the flag is already set. Refusing a second start would change behaviour callers may rely on, and the task does not ask for it. A second start simply moves the recorded start time forward. A test should pin down that StartListener on a fresh, uninitialised proxy leaves the listener reported as "not initialized".

For the name servers I clear the list at the point where Initialize calls NameServerList.GET_Instance(). After that, each value is appended right after its SYNC_ADD_NS_INFO call. The first entry in the list is therefore the one that went in with true, and the report can mark it "(primary)" without a second flag. Because the list is cleared on each successful pass through that block, a second Initialize reports its own servers and not an accumulation. NameServerList itself is probably global and may keep everything ever added. The report deliberately reflects the proxy's current configuration, not that list. If a later Initialize fails before reaching this block, the previous list stays. That is consistent with m_oServerQueue and m_oMessageQueue, which also keep their earlier values in that case.

Threading needs care. SYNC_INTERRUPT_SERVER already serialises interrupts with lock(IDNDNS_PROXY_OBJ). For the singleton that is the same object as this. So I use lock(this) around every write to the new fields and around the whole rendering of the proxy section. Monitor locks are re-entrant, so the lock taken inside Interrupt when it is reached through SYNC_INTERRUPT_SERVER does not deadlock. A direct call to Interrupt on an instance is still protected. Taking the lock in DescribeProxy gives one consistent snapshot: the count, the last server and its time always belong to the same interrupt. The helpers that read the fields note that the caller holds the lock, and they take no lock of their own.

I considered having GetStatus return the proxy section only after Initialize. But the fact that nothing has been loaded yet is exactly the kind of information an operator wants. So the section is always appended, and the listener line distinguishes "not initialized", "not started", "running since …" and "stopped at …". The running check comes first, so a proxy that was started keeps reporting as running even if a later Initialize is half-done. After that comes the missing manager or queue, then a recorded stop time, then the never-started case. The comment in GetStatus that promises an empty string when neither the manager nor the queue exists becomes false, so I rewrite it to describe the new order: servers, queue, then the proxy summary.

The output format follows the plain style the rest of the status probably uses. There is a "[DnsProxy]" header line, then indented "key = value" lines ending with Environment.NewLine. The keys match the property names the configuration already uses where they exist ("inports", "maxinboundports"), and "traceflag" and "tracelevel" stand for the two trace values. A null value renders as nothing rather than throwing. This matters for m_sConfigName, which LoadFile can set to whatever the parser passes.

Times use a fixed "yyyy-MM-dd HH:mm:ss" format, though the ":" time separator and the calendar still come from the current culture. Uptime is shown as days plus hh:mm:ss, computed from DateTime.Now minus the recorded start time. StringBuilder needs System.Text, which the file does not yet import, so that import is part of the change.

I also expose a read-only IsListening property that returns the flag under the same lock. The flag exists anyway, and a host wanting to decide whether to call StopListener should not have to parse the status text. Nothing existing is renamed. IDNDNS_PROXY_OBJ, NEW_IDNDNS_PROXY, SYNC_INTERRUPT_SERVER and the public methods keep their signatures. The only change a caller notices is the longer GetStatus result.

Take a fresh proxy that was never initialised. Today GetStatus returns "". Afterwards it returns the header, then "  config = " with nothing after it, "traceflag = 0", "tracelevel = 0", "inports = 5", "maxinboundports = 100", "dnsservers = none", "listener = not initialized" and "interrupts = none", each on its own indented line.

Now take a configuration with two properties, "dnsserver1" = "ns-a" and "dnsserver2" = "ns-b" in that table order, followed by a successful Initialize and StartListener. Today the status shows only the server descriptions and the queue status. Afterwards it also shows "dnsservers = ns-a (primary), ns-b" and a listener line such as "running since 2024-01-01 10:00:00 (up 0d 00:05:12)". If SYNC_INTERRUPT_SERVER("ServerDnsLookup") then runs twice, the last line reads "interrupts = 2 (last: ServerDnsLookup at …)".

Tests should pin several things down. The empty-proxy output above is one. Another is the primary marker on the first "dnsserver" key in table order. A third is that a second Initialize replaces rather than extends the name server list. Then the listener transitions: StartListener after Initialize reports running, StopListener then reports "stopped at", and IsListening follows those transitions. Finally, concurrent calls to SYNC_INTERRUPT_SERVER and GetStatus should never produce a count that disagrees with the last recorded server.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using System.Timers;
 using GarlaDor.Common;
 using GarlaDor.Network;
@@ -16,6 +17,9 @@
 {
 	/// <summary>
 	/// Summary description for DnsProxy.
+	/// Besides running the lookup listener, the proxy keeps track of its own runtime
+	/// state (loaded settings, name servers, listener state and handled interrupts) and
+	/// reports it as part of GetStatus.
 	/// </summary>
 	public class DnsProxy : IXmlDataSetLoader
 	{
@@ -53,6 +57,12 @@
 				if (sServerName != null )
 				{
 					m_oServerManager.ResetMatchingServers(sServerName);
+					lock(this)
+					{
+						m_nInterruptCount++;
+						m_sLastInterruptedServer = sServerName;
+						m_dtLastInterrupt = DateTime.Now;
+					}
 				}
 			}
 		}
@@ -129,6 +139,11 @@
 			if (objErrLst.IsValid() == true)
 			{
 				NameServerList.GET_Instance();
+				// The status report lists the name servers of this configuration only.
+				lock(this)
+				{
+					m_oNameServers.Clear();
+				}
 				bool isNsFlgSet = false;
 				for (int i = 0; i < m_oProperties.Count(); i++)
 				{
@@ -147,6 +162,11 @@
 						{
 							NameServerList.SYNC_ADD_NS_INFO(value, false);
 						}
+						// Kept in table order, so the first entry is the one added as primary.
+						lock(this)
+						{
+							m_oNameServers.Add(value);
+						}
 					}
 				}
 			}
@@ -166,8 +186,8 @@
 			
 			if ( m_oServerManager != null)
 			{
-				// Status is the server descriptions followed by the queue status, or empty when
-				// neither exists.
+				// Status is the server descriptions, then the queue status, then a summary of the
+				// proxy's own settings, name servers, listener state and interrupts.
 				sResult = m_oServerManager.DescribeServers();
 			}
 				
@@ -176,6 +196,9 @@
 				sResult += m_oServerQueue.GetStatus();
 			}
 
+			// The proxy summary is always present, even before Initialize has run.
+			sResult += DescribeProxy();
+
 			return sResult;
 		}
 
@@ -187,6 +210,11 @@
 				if ( m_oServerQueue != null)
 				{
 					m_oServerManager.StartMatching("ServerDnsListener");
+					lock(this)
+					{
+						m_bListenerRunning = true;
+						m_dtListenerStarted = DateTime.Now;
+					}
 				}
 			}
 		}
@@ -198,8 +226,132 @@
 				if ( m_oServerQueue != null)
 				{
 					m_oServerManager.StopAll();
-				}
-			}
+					lock(this)
+					{
+						m_bListenerRunning = false;
+						m_dtListenerStopped = DateTime.Now;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between a StartListener that actually started the servers and the next
+		/// StopListener that actually stopped them.
+		/// </summary>
+		public bool IsListening
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_bListenerRunning;
+				}
+			}
+		}
+
+		//Build the proxy section of the status report.
+		private string DescribeProxy()
+		{
+			StringBuilder oBuilder = new StringBuilder();
+
+			lock(this)
+			{
+				oBuilder.Append("[DnsProxy]");
+				oBuilder.Append(Environment.NewLine);
+				AppendStatusLine(oBuilder, "config", m_sConfigName);
+				AppendStatusLine(oBuilder, "traceflag", m_nTraceFlag.ToString());
+				AppendStatusLine(oBuilder, "tracelevel", m_nTraceLevel.ToString());
+				AppendStatusLine(oBuilder, "inports", m_nInPorts.ToString());
+				AppendStatusLine(oBuilder, "maxinboundports", m_nMaxInboundPorts.ToString());
+				AppendStatusLine(oBuilder, "dnsservers", DescribeNameServers());
+				AppendStatusLine(oBuilder, "listener", DescribeListener());
+				AppendStatusLine(oBuilder, "interrupts", DescribeInterrupts());
+			}
+
+			return oBuilder.ToString();
+		}
+
+		private static void AppendStatusLine(StringBuilder oBuilder, string sKey, string sValue)
+		{
+			oBuilder.Append("  ");
+			oBuilder.Append(sKey);
+			oBuilder.Append(" = ");
+			if (sValue != null)
+			{
+				oBuilder.Append(sValue);
+			}
+			oBuilder.Append(Environment.NewLine);
+		}
+
+		//Caller holds the lock.
+		private string DescribeNameServers()
+		{
+			if (m_oNameServers.Count == 0)
+			{
+				return "none";
+			}
+
+			StringBuilder oBuilder = new StringBuilder();
+			for (int i = 0; i < m_oNameServers.Count; i++)
+			{
+				if (i > 0)
+				{
+					oBuilder.Append(", ");
+				}
+				oBuilder.Append(m_oNameServers[i]);
+				// The first configured server is the one added to NameServerList as primary.
+				if (i == 0)
+				{
+					oBuilder.Append(" (primary)");
+				}
+			}
+			return oBuilder.ToString();
+		}
+
+		//Caller holds the lock.
+		private string DescribeListener()
+		{
+			if (m_bListenerRunning == true)
+			{
+				return "running since " + FormatTime(m_dtListenerStarted)
+					+ " (up " + FormatDuration(DateTime.Now - m_dtListenerStarted) + ")";
+			}
+
+			if (m_oServerManager == null || m_oServerQueue == null)
+			{
+				return "not initialized";
+			}
+
+			if (m_dtListenerStopped != DateTime.MinValue)
+			{
+				return "stopped at " + FormatTime(m_dtListenerStopped);
+			}
+
+			return "not started";
+		}
+
+		//Caller holds the lock.
+		private string DescribeInterrupts()
+		{
+			if (m_nInterruptCount == 0)
+			{
+				return "none";
+			}
+
+			return m_nInterruptCount.ToString() + " (last: " + m_sLastInterruptedServer
+				+ " at " + FormatTime(m_dtLastInterrupt) + ")";
+		}
+
+		private static string FormatTime(DateTime dtValue)
+		{
+			return dtValue.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		private static string FormatDuration(TimeSpan tsValue)
+		{
+			return String.Format("{0}d {1:00}:{2:00}:{3:00}",
+				tsValue.Days, tsValue.Hours, tsValue.Minutes, tsValue.Seconds);
 		}
 
 		// PARSE COMMAND LINE AND
@@ -253,6 +405,16 @@
 		private ServerQueue m_oServerQueue = null;
 		private int m_nInPorts = 5;
 		private int m_nMaxInboundPorts = 100;
+		//-- Listener state, kept by StartListener and StopListener
+		private bool m_bListenerRunning = false;
+		private DateTime m_dtListenerStarted = DateTime.MinValue;
+		private DateTime m_dtListenerStopped = DateTime.MinValue;
+		//-- Name servers taken from the "dnsserver" properties, in table order
+		private List<string> m_oNameServers = new List<string>();
+		//-- Interrupts handled through Interrupt
+		private int m_nInterruptCount = 0;
+		private string m_sLastInterruptedServer = "";
+		private DateTime m_dtLastInterrupt = DateTime.MinValue;
 		public static DnsProxy IDNDNS_PROXY_OBJ = null;
 	}
 }//namespace
